Putting together a task to add is awkward when its parts are gathered step by step. The list of actions starts out missing while the list of triggers starts out empty, so adding the first action to a fresh task fails and adding the first trigger works. Correlation data has to be converted to a JSON token by hand before it can be assigned. I want to be able to state the title and enabled state up front, then add actions, triggers and plain correlation values in one chained expression. Existing ways of filling a task, and the JSON it produces, must stay as they are.

The class is a plain holder of properties, and the awkwardness comes from how its collections begin. Triggers has an initializer with a new list, whereas Actions is a bare auto-property and is null until somebody assigns it. Code that collects actions in a loop or behind conditions has to remember to create that list first, and nothing in the type hints that the two lists differ. CorrelationData is typed as JToken, so a caller holding an ordinary object has to know how to convert it.

The obvious small fix is to give Actions the same initializer as Triggers, but I don't want that. Actions carries JsonRequired, so a task that never received any actions fails when it is serialized, because a required property is null. With an empty list by default that mistake would pass quietly and go out as an empty array. Leaving the property alone and creating the list on the first AddAction keeps the signal for the forgotten case and still makes incremental building painless.

So the helpers are AddAction, AddTrigger and SetCorrelationData, each returning the task so that calls chain, plus a constructor taking the title and the enabled state. I leave Actions out of the constructor, since AddAction covers it. Making enabled a mandatory argument means whoever uses this constructor states it deliberately. The client takes a single task in TaskAdd and also has a method accepting a sequence of tasks, and a chained expression suits both, because it yields the task itself.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to declare that explicitly. Otherwise every object initializer written as new TaskAddDto { ... } stops compiling, and Json.NET would have to go through the two-argument constructor when reading a task. With a public parameterless constructor present, Json.NET keeps choosing it. The helpers are methods, which the serializer ignores, so property names and output for a given set of values do not move.

Take a fresh task and one action a. Today task.Actions.Add(a) throws a NullReferenceException, while task.Triggers.Add(t) on the same object succeeds. With the new methods, new TaskAddDto("Nightly export", true).AddAction(a).AddTrigger(t) gives a task with that title, enabled, with one entry in each list. For correlation data, an anonymous object new { batch = 17 } cannot be assigned to the property now, because it is not a JToken; passing it to SetCorrelationData stores a JSON object whose batch is 17.

Two null cases need care. JToken.FromObject throws on null, so SetCorrelationData(null) stores null directly, which reads naturally as clearing the value and matches what assigning null to the property does. Triggers can also be null despite its initializer, since the setter is public and an incoming JSON null would overwrite the list, so AddTrigger uses the same create-if-missing step as AddAction. If a list is already there, both methods append to that very instance and do not copy it; a caller who assigned a shared list sees the usual list behaviour. I don't check the added element itself, which matches the direct Add on the lists.

Tests should pin down that a first AddAction on an empty task produces a one-element list and that a second call appends in order. They should check that AddTrigger works after Triggers has been set to null, and that SetCorrelationData handles both an object and null. Two more matter for compatibility: a task built through the chain and one built through an object initializer with equal values serialize to the same JSON, and a task with no actions still fails to serialize.

@@ -9,6 +9,20 @@
     /// </summary>
     public class TaskAddDto
     {
+        /// <summary>
+        /// Creates an empty task whose properties are set afterwards.
+        /// </summary>
+        public TaskAddDto() { }
+
+        /// <summary>
+        /// Creates a task with the given title and enabled state.
+        /// </summary>
+        public TaskAddDto(string title, bool enabled)
+        {
+            Title = title;
+            Enabled = enabled;
+        }
+
         /// <summary>
         /// The valid localizable title associated with the task.
         /// </summary>        
@@ -34,6 +48,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "actions")] [JsonRequired]
         public List<TaskActionDto> Actions { get; set; }
+
+        /// <summary>
+        /// Adds an action, creating the list if there is none, and returns this task.
+        /// </summary>
+        public TaskAddDto AddAction(TaskActionDto action)
+        {
+            Actions = Actions ?? new List<TaskActionDto>();
+            Actions.Add(action);
+            return this;
+        }
         
         /// <summary>
         /// The value indicating whether the task is enabled for execution.
@@ -54,12 +78,32 @@
         /// The arbitrary correlation data value that is passed out-of-band.
         /// </summary>
         [JsonProperty(PropertyName = "correlation_data")]
-        public JToken CorrelationData { get; set; }        
+        public JToken CorrelationData { get; set; }
+
+        /// <summary>
+        /// Converts a plain value to correlation data and returns this task.
+        /// A null value clears the correlation data.
+        /// </summary>
+        public TaskAddDto SetCorrelationData(object value)
+        {
+            CorrelationData = value == null ? null : JToken.FromObject(value);
+            return this;
+        }
 
         /// <summary>
         /// The triggers which are used to signal the task is ready to execute.
         /// </summary>
         [JsonProperty(PropertyName = "triggers")]
         public List<TaskTriggerDto> Triggers { get; set; } = new List<TaskTriggerDto>();
+
+        /// <summary>
+        /// Adds a trigger, creating the list if there is none, and returns this task.
+        /// </summary>
+        public TaskAddDto AddTrigger(TaskTriggerDto trigger)
+        {
+            Triggers = Triggers ?? new List<TaskTriggerDto>();
+            Triggers.Add(trigger);
+            return this;
+        }
     }    
 }
